The example program always runs every section from start to finish: the start-up, the walk, the creatures, the shooting, the explosion, the scope, the bush and the bounds checks. Anyone who wants to look at only the early output still has to wait for the whole run and read past everything after it. The command-line arguments are ignored. It should be possible to name a section on the command line and have the run end right after it. An unknown name should print the valid names and build nothing. With no argument, the run should stay exactly as it is.

Main takes string[] args but never reads them. Every run therefore goes the same way: the scene is built, 121 frames are stepped for the fade and ads, and then each section follows, headed by a line such as "== Walk ==" or "== Shooting ==". The later sections step a lot of simulated time: several Watch calls of up to 5 s, a loop that fires until the prey dies, a bush walk of up to 60 steps, and more. Someone who only wants to know where the player ends up after the walk has to let all of that run and then find the walk output inside the longer print-out.

The sections cannot be picked independently. They are written as one long straight run inside Main and share state both through locals and through the scene. The shooting section chooses its prey with "c != aggressive && c != passive", so it needs the two creatures the creatures section picked. The explosion section excludes the same two. Each section that moves the player also leaves it wherever its last StandNear, Walk or SetTransformOnTerrain put it. Running "only the shooting section" would mean either duplicating those choices or reindenting every section into its own block or method, and the result would still not be the run the example shows today.

Stopping after a named section avoids all of that. Because the order never changes, every section that does run gets exactly the state it gets today, and the only difference is that the run ends early. That matches the need: cutting off the expensive tail when looking at the early output. So the option is a single section name, and the run ends after that section.

I give the sections short fixed names in run order: start, walk, creatures, shooting, explosion, scope, bush, bounds. They go in a static array that serves both to validate the argument and to list the choices in the usage message. Matching uses ToLowerInvariant on the argument, so "Walk" and "walk" both work.

The stop check belongs at the section headings, since a heading is exactly where the previous section ends. I replace each heading Print with a small helper that takes the short name and the heading text. The helper returns false when the section that just finished is the one named on the command line, and Main returns at once in that case. Otherwise it remembers the new section as current, prints the heading in the same "== {0} ==" form as today, and returns true. The heading texts stay word for word, so output that is not cut short is unchanged line for line.

When the helper stops the run, it prints one line saying which section the run stopped after, with Time.time at two decimals. Without that line, a run that ended on purpose looks the same as one that broke off. The game time also tells the reader how much simulated time the kept sections used.

The check needs care on the very first heading. At that point current is still null, and stopAfter is null when no argument is given, so comparing the two directly would stop before anything ran. The helper therefore tests current != null before comparing. With no argument, current is never null at any comparison and never equals null, so every heading returns true and the run is the same as today.

The last section, bounds, has no heading after it, so naming it behaves like giving no argument, apart from the check itself. No "stopped after" line is printed there, and none is needed because the program ends anyway.

I validate the argument at the very top of Main, before Scene.Build. A misspelt name then costs nothing: no scene, no frames, just a usage line listing the section names. The program accepts at most one argument. More than one, or a name not in the array, prints the same usage line and returns. An empty string is also not in the array, so it gets the usage line as well.

One example: with the argument "walk", today the program ignores it and runs everything through to the bounds line. With the change, it prints the start block and the walk block as today. Where "== Creatures ==" would appear, it prints "stopped after walk at" followed by the game time, and ends. No creature is watched, shot or blown up.

A second example: with the argument "fly", today the whole run happens as usual. With the change, the only output is the usage line naming start, walk, creatures, shooting, explosion, scope, bush and bounds, and the scene is never built.

The file's opening comment describes what the program does. I extend it by one line to say that an optional section name ends the run after that section, so the behaviour is documented where a reader starts.

The static fields sit next to the helper, and their comments explain why stopping, rather than selecting, is the unit: each section leaves the player where the next one starts from. No other file refers to Program, so the new members cannot collide with callers, and the names Section, Sections, current and stopAfter are not used anywhere in the file today.

A test should pin down four cases. No argument must give output identical to today's. Each section name must give output ending with the stop line right where the next heading would have been, for example "walk" stopping before the creatures heading. The name "bounds" must give the full run with no stop line. An unknown name, two arguments, or an empty string must each give only the usage line, before any scene is built.

@@ -1,5 +1,6 @@
 // Starts the game as the host would: builds the placeholder scene, adds Main to the player, steps
-// frames and plays the player's hands, printing what the game computed.
+// frames and plays the player's hands, printing what the game computed. An optional section name
+// as the one argument ends the run after that section.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,30 @@
 static class Program
 {
 	static void Print(string format, params object[] args) { Console.WriteLine(string.Format(format, args)); }
+
+	// Section names in the order Main runs them. Naming one on the command line ends the run after
+	// it; later sections are not picked on their own, since each one leaves the player where the
+	// next one starts from and reuses creatures chosen before it.
+	static readonly string[] Sections = { "start", "walk", "creatures", "shooting", "explosion", "scope", "bush", "bounds" };
+	static string stopAfter;
+	static string current;
+
+	/// <summary>
+	/// Prints the heading of the next section and tells Main whether to run it. Returns false, after
+	/// printing which section the run stopped after, once the section named by stopAfter has run.
+	/// With no stopAfter every heading returns true, as current is never null when compared.
+	/// </summary>
+	static bool Section(string name, string heading)
+	{
+		if (current != null && current == stopAfter)
+		{
+			Print("stopped after {0} at {1:F2} s", current, Time.time);
+			return false;
+		}
+		current = name;
+		Print("== {0} ==", heading);
+		return true;
+	}
 
 	/// <summary>
 	/// Summarises one ring of batch tiles for printing. A tile counts as upright when its up axis
@@ -67,9 +92,17 @@
 
 	static void Main(string[] args)
 	{
+		// At most one argument, which must be a section name; anything else prints the names and
+		// ends before the scene is built.
+		if (args.Length > 1 || (args.Length == 1 && Array.IndexOf(Sections, args[0].ToLowerInvariant()) < 0))
+		{
+			Print("usage: Program [section], where the run ends after the named section, one of {0}", string.Join(", ", Sections));
+			return;
+		}
+		stopAfter = args.Length == 1 ? args[0].ToLowerInvariant() : null;
 		GameObject player = Scene.Build();
 		player.AddComponent<global::Main>();
-		Print("== Start, fade and ads ==");
+		if (!Section("start", "Start, fade and ads")) return;
 		// -1 means no ad yet; the loop stores Time.time only on the first frame Ads.AdShown is
 		// true, and -1 is printed if it never is.
 		float adTime = -1f;
@@ -92,7 +125,7 @@
 		Print(Ring("grass", Grass.GrassBatches));
 		Print(Ring("creatures", Creatures.CreaturesBatches));
 
-		Print("== Walk ==");
+		if (!Section("walk", "Walk")) return;
 		// Positions are kept by index and compared by the same index afterwards, so the moved
 		// count assumes BatchesEntities keeps its order and length during the walk.
 		List<Vector3> before = TerrainObject.TerrainBatches.BatchesEntities.Select(t => t.position).ToList();
@@ -112,7 +145,7 @@
 		Print("sky turned {0:F2} degrees in {1:F1} s", Sky.SkyTransform.localEulerAngles.y - skyBefore, Time.time - timeBefore);
 	
 
-		Print("== Creatures ==");
+		if (!Section("creatures", "Creatures")) return;
 		// First throws if no creature has the wanted AttacksIfNear value, so the scene needs at
 		// least one of each kind.
 		CreatureUpdate passive = Creatures.CreatureUpdateObject.First(c => !c.AttacksIfNear);
@@ -140,7 +173,7 @@
 		Print("back to play:");
 		Watch(1f, aggressive);
 
-		Print("== Shooting ==");
+		if (!Section("shooting", "Shooting")) return;
 		CreatureUpdate prey = Creatures.CreatureUpdateObject.First(c => c != aggressive && c != passive);
 		Scene.StandNear(prey.transform.position, 10f);
 		// Fires at the capsule centre once per pass and leaves the loop only when Died becomes
@@ -167,7 +200,7 @@
 		Scene.Fire(global::Main.t.position + global::Main.t.forward * 4f);
 		Print("shot at the ground: stone impact {0}, dirt impact {1}", (bool)GameObject.Find("StoneImpact(Clone)"), (bool)GameObject.Find("DirtImpact(Clone)"));
 
-		Print("== Explosion ==");
+		if (!Section("explosion", "Explosion")) return;
 		CreatureUpdate target = Creatures.CreatureUpdateObject.First(c => !c.Died && c != passive && c != aggressive);
 		Scene.StandNear(target.transform.position, 4f);
 		// The blast is the midpoint of the creature and the player, so with the player 4 m away it
@@ -182,7 +215,7 @@
 			target.CreatureType, damageBefore, target.currentDamage, fire ? fire.gameObject.name : "none", fire ? (fire.position - blast).magnitude : 0f,
 			CameraShake.ExplosionK, explosion.GetComponent<AudioSource>().played.Count);
 
-		Print("== Scope ==");
+		if (!Section("scope", "Scope")) return;
 		WeaponScript weapon = GameObject.Find("Weapon").GetComponent<WeaponScript>();
 		SniperScope scope = weapon.GetComponent<SniperScope>();
 		// aim runs 1 then 0, so the scope is read aimed first and then lowered, one frame after
@@ -195,7 +228,7 @@
 				scope.t.tPlane.localScale, (scope.t.tPlane.position - global::Main.WeaponCamera.transform.position).magnitude, scope.objectsToDeactivate[0].activeSelf);
 		}
 
-		Print("== Bush ==");
+		if (!Section("bush", "Bush")) return;
 		// The "o &&" test skips objects with no "Lod_0" child before GetComponent is called on it.
 		Transform bush = TerrainObject.TerrainBatches.BatchAdditionalObjects.SelectMany(l => l)
 			.Where(o => o.gameObject.activeInHierarchy).Select(o => o.FindChild("Lod_0")).First(o => o && o.GetComponent<BushUpdate>());
@@ -219,7 +252,7 @@
 			Print("{0} s later: bend {1}, slowed {2}", second, Deviation(bush.renderer.sharedMaterial), CharacterMovement.BushSpeedFactor);
 		}
 
-		Print("== Frame rate and bounds ==");
+		if (!Section("bounds", "Frame rate and bounds")) return;
 		Print("frame-rate label: {0}", GUI.lastLabel);
 		Print("bounds size shown for a 2 x 1 x 3 crate: {0}", GameObject.Find("Crate").GetComponent<ShowObjectRendererBoundsSize>().ObjectRendererBoundsSize);
 	}
